The after-run tests only ever cover a single death. Nothing checks what happens when a revived run dies again. It should be offered the continue screen once more, and it should go straight to game over once two revives are used up. A replayed run should also start with its revives back. The continue rules theory checks the score and revive limits only at their exact edges. The cancel-with-interstitial test never confirms that cancelling records no revive. These are the paths players hit most often after paying, so they need end-to-end coverage.

Today the continue flow is tested in two ways. `ContinueScreenResumesTheRunOnlyWhenPaid` plays a real run that dies and drives one button on the continue screen. It starts the run with `Run.Song` and a diamond count, steers with `Run.Steer(5)`, leaves the path with "move 0 600", and waits for `continueui`. It then pays or cancels and checks the revive pref, `replayCount`, the diamonds left and which panel shows. `ContinueIsOfferedWhileRebornsAreLeftAndTheScoreIsHighEnough` skips dying altogether. It writes `score` and `replayCount` into the controller and calls `GameStop` directly.

Between them, these pin the rule at a single moment. Neither test shows the rule being applied across one run that is revived and then dies again. The theory's rows (5, 1) offered and (5, 2) not offered describe what should happen on a second and third death. No test actually produces those deaths through play. So the live path is untested: whether a revive really leaves `replayCount` where the next `GameStop` reads it, and whether it keeps the score above the threshold.

The game-over theory has a similar gap. Its Replay case checks that the retried run restarts its score at 0 and counts toward the next interstitial. It never checks that the retried run's `replayCount` is back at 0. If the count carried over from a revived run into its replay, players would silently lose revives. The existing Replay case starts from a run that was never revived, so it could not catch that anyway.

I want the new cases to play through real deaths rather than call `GameStop` again, since the direct call is already covered. That means reaching the continue screen more than once. The steer-and-die sequence at the top of the continue test is the natural starting point. Copying it into three more tests would be awkward, so I pull it into a small static helper beside `DieAtTwo`, following that helper's pattern. It takes the starting diamonds and returns `Spawner.s.savedMusicTime` read at the death. The continue test then keeps its 0.1 s resume check unchanged, by assigning `saved` from the helper's return value. Its comment about reading the time before paying still holds, because the helper reads it before anything is clicked.

Two more helpers cover the rest of the loop. `Revive` clicks a continue button and waits four seconds, the same wait the continue test already uses to let a video or panel change finish. I cannot reuse it inside the continue test itself, because that test sometimes clicks a follow-up between the button and the wait, so I leave that test's clicks as they are.

`DieAgain` touches "down 360 600" to resume, as the continue test does after a revive, and then moves to x 0 to leave the path. It waits until either the continue screen or the game-over screen is active. Waiting on both matters: the third death should never open the continue screen, so a wait on `continueui` alone would never finish there. After reviving, the score is probably kept from before the death, so it stays at or above the default threshold of 5. That is what makes a second offer depend only on the revive count.

The first new theory revives once and checks that `replayCount` is 1. It then dies again and expects the continue screen, not game over. Finally it cancels and expects `Canvas/GameOver`, with `replayCount` still 1 and the diamonds from the first payment kept. I run it twice. The Video row starts with 15 diamonds and must still hold 15 at every check. The Diamond row starts with 100, drops to 70 after the first revive, and must stay at 70 through the second offer and the cancel. That pins that being offered the screen, or cancelling it, spends nothing. Because the second revive is cancelled, the test never depends on what a second diamond revive costs, which nothing in the file states.

The second new test, a fact, is the two-revive limit played for real. It starts with 15 diamonds and revives twice by video, so diamonds never change. It asserts the continue screen is open before the second revive and that `replayCount` is 2 after it. A third `DieAgain` must then show `gameover` with `continueui` inactive. This mirrors the theory's (5, 2, false, false) row, but now `replayCount` comes from two revives rather than from a write. Video payment keeps the expected diamonds at a plain 15 and avoids relying on any diamond price beyond the 30 already established. I also assert that `Engine.exceptions` is empty, as the game-over theory does, since two revives in one run is where stale state would most likely throw.

The third new fact covers the replay reset. It revives once, dies again, cancels and waits for game over, then clicks `Canvas/GameOver/Replay`. In the retried run it asserts `score` is 0, as the Replay case already does, and that `replayCount` is 0. It then steers with `Run.Steer(5)` and leaves the path. The continue screen must open again. Under the current code nothing checks this path at all. With the test, a replay that kept `replayCount` at 1 would still pass, since (5, 1) is offered. However, it would fail the explicit count assertion, which is why I check the count rather than rely on the offer alone. I place this test right after the game-over theory, because it is about what Replay hands to the next run. I also add the same `replayCount` check to the theory's Replay case, so the plain, never-revived replay is held to it too.

For `ContinueIsOfferedWhileRebornsAreLeftAndTheScoreIsHighEnough` I add rows beyond the edges. Score 100 with no revives must be offered, so the check is a lower bound, not equality with 5. Score 5 with 3 used revives must not be offered, so going past the limit still suppresses. Score 5 with 1 used revive and debug on must not be offered, so debug wins even while revives are left. Today the rows would pass just as well with an `==` comparison on score or on `replayCount`. The new rows rule that out. The summary comment gains a sentence saying higher scores earn the offer too, and that more than two used revives or debug still suppress it, so the column description stays true.

The cancel-with-interstitial test only checks that an ad plays on cancel. I extend it with the bookkeeping the continue theory's Cancel row already expects: `PlayerPrefs` "revive" at 0 and `replayCount` at 0. The ad path should not mark a revive as if the player had paid through the video.

The header comment describes what the file checks about the continue screen, so I extend that sentence. It now mentions coming back once more after a revive, not after two, and giving a replayed run its revives back. Nothing else in the header becomes false.

A few edge cases are worth noting. `DieAgain` relies on a touch resuming the run before the move; the continue test already shows that touch puts the game back to LIVE. In the cancel step of the replay test, cancelling may play an interstitial when one is due. So I use `Harness.Until` on `gameover` rather than a fixed wait. Names and signatures used from elsewhere stay untouched, and no existing assertion is loosened. Apart from the added assertions in the Replay case and the cancel-with-interstitial test, the only change to an existing test body is that the continue test now gets `saved` from the helper, with the same value read at the same point.

@@ -1,6 +1,7 @@
 /*
  * Checks what happens once a run of the bundled song ends. The continue screen should revive the
- * run only when paid by video or diamonds. The game-over screen should save the score, stars,
+ * run only when paid by video or diamonds, come back once more after a revive but not after two,
+ * and give a replayed run its revives back. The game-over screen should save the score, stars,
  * diamonds and streak, then offer replay, home, doubled diamonds, the next ball or the next song.
  * The ad manager should time its interstitials by delay and by game count. Each test starts a
  * fresh device through Run.Song or Ads, then drives the game with typed commands and reads either
@@ -36,6 +37,34 @@
             Harness.Until(() => UIController.ui.gameover.activeSelf);
         }
 
+        // Starts a run with the given diamonds, steers it past score 5 and lets it die so that the
+        // continue screen opens. Returns the music time saved at that death.
+        static float DieIntoContinue(int diamonds)
+        {
+            Run.Song("\"diamonds\": " + diamonds);
+            Run.Steer(5);
+            Harness.Do("move 0 600");
+            Harness.Until(() => UIController.ui.continueui.activeSelf);
+            return Spawner.s.savedMusicTime;
+        }
+
+        // Pays for a revive with the given continue button and waits out the video or panel
+        // change, as the continue test does.
+        static void Revive(string button)
+        {
+            Harness.Do("click Canvas/Continue/" + button);
+            Harness.Do("wait 4");
+        }
+
+        // Touches to resume a revived run, then steers it off the path so that it dies again, and
+        // waits until either the continue screen or the game-over screen opens.
+        static void DieAgain()
+        {
+            Harness.Do("down 360 600");
+            Harness.Do("move 0 600");
+            Harness.Until(() => UIController.ui.continueui.activeSelf || UIController.ui.gameover.activeSelf);
+        }
+
         /// <summary>
         /// Columns: button, starting diamonds, an optional follow-up click, expected revive count,
         /// diamonds left and the panel shown. Paying with 100 diamonds leaves 70, so a revive costs
@@ -49,13 +78,9 @@
         [InlineData("Diamond", 5, "Shop(Clone)/Window/Close", 0, 5, "GameOver")]
         public void ContinueScreenResumesTheRunOnlyWhenPaid(string button, int diamonds, string then, int revived, int left, string shown)
         {
-            Run.Song("\"diamonds\": " + diamonds);
-            Run.Steer(5);
-            Harness.Do("move 0 600");
-            Harness.Until(() => UIController.ui.continueui.activeSelf);
             // The music time saved at death is read before paying, so the revived run can be
             // checked to resume within 0.1 s of it.
-            float saved = Spawner.s.savedMusicTime;
+            float saved = DieIntoContinue(diamonds);
 
             Harness.Do("click Canvas/Continue/" + button);
             if (then != null) Harness.Do("click Canvas/" + then);
@@ -78,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Columns: button paying the first revive, starting diamonds and diamonds left. A revived
+        /// run that dies again is offered the continue screen a second time, and cancelling it
+        /// then ends the run with the first payment kept and nothing more spent.
+        /// </summary>
+        [Theory]
+        [InlineData("Video", 15, 15)]
+        [InlineData("Diamond", 100, 70)]
+        public void ARevivedRunIsOfferedASecondContinue(string button, int diamonds, int left)
+        {
+            DieIntoContinue(diamonds);
+            Revive(button);
+            Assert.Equal(1, GameController.controller.replayCount);
+
+            DieAgain();
+            Assert.True(UIController.ui.continueui.activeSelf);
+            Assert.False(UIController.ui.gameover.activeSelf);
+            // Being offered the screen spends nothing; only paying does.
+            Assert.Equal(left, CoreData.instance.GetDiamonds());
+
+            Harness.Do("click Canvas/Continue/Cancel");
+            Harness.Do("wait 4");
+            Assert.True(Program.Find("Canvas/GameOver").activeInHierarchy);
+            Assert.Equal(1, GameController.controller.replayCount);
+            Assert.Equal(left, CoreData.instance.GetDiamonds());
+        }
+
         [Theory]
         [InlineData("Replay")]
         [InlineData("Home")]
@@ -112,6 +164,8 @@
                     Assert.Contains("song_retry", output);
                     Assert.Equal(1, PlayerPrefs.GetInt("retry"));
                     Assert.Equal(0, GameController.controller.score);
+                    // The retried run is a new game, so it starts with no revives used.
+                    Assert.Equal(0, GameController.controller.replayCount);
                     // Playing the retried run to its end must print an interstitial, since the
                     // retry counts as a further game.
                     Harness.Do("down 360 600");
@@ -142,6 +196,32 @@
         }
 
         [Fact]
+        public void ReplayAfterARevivedRunStartsWithAllRebornsBack()
+        {
+            DieIntoContinue(15);
+            Revive("Video");
+            DieAgain();
+            Harness.Do("click Canvas/Continue/Cancel");
+            // Cancelling may play an interstitial first, so the game-over screen is awaited rather
+            // than read after a fixed wait.
+            Harness.Until(() => UIController.ui.gameover.activeSelf);
+
+            Harness.Do("click Canvas/GameOver/Replay");
+            Harness.Do("wait 4");
+            // The retried run starts from zero on both counts, so the revive used in the first run
+            // is not carried over.
+            Assert.Equal(0, GameController.controller.score);
+            Assert.Equal(0, GameController.controller.replayCount);
+
+            // A death past score 5 in the retried run is offered the continue screen again.
+            Run.Steer(5);
+            Harness.Do("move 0 600");
+            Harness.Until(() => UIController.ui.continueui.activeSelf || UIController.ui.gameover.activeSelf);
+            Assert.True(UIController.ui.continueui.activeSelf);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void BestScoreAndStarsAreKeptWhenHigher()
         {
             // Stored bests of 10 and 3 beat this run's 2 and 1, so they must stay unchanged.
@@ -152,7 +232,9 @@
 
         /// <summary>
         /// Columns: score, revives already used, debug flag, continue offered. Score 5 earns the
-        /// offer and 4 does not. Two used revives or debug mode suppress it.
+        /// offer and 4 does not. Two used revives or debug mode suppress it. Any higher score
+        /// earns it too, more than two used revives still suppress it, and debug mode suppresses
+        /// it even while revives are left.
         /// </summary>
         [Theory]
         [InlineData(5, 0, false, true)]
@@ -160,6 +242,9 @@
         [InlineData(4, 0, false, false)]
         [InlineData(5, 2, false, false)]
         [InlineData(5, 0, true, false)]
+        [InlineData(100, 0, false, true)]
+        [InlineData(5, 3, false, false)]
+        [InlineData(5, 1, true, false)]
         public void ContinueIsOfferedWhileRebornsAreLeftAndTheScoreIsHighEnough(int score, int replays, bool debug, bool offered)
         {
             Run.Song();
@@ -177,6 +262,26 @@
         }
 
         [Fact]
+        public void ARunRevivedTwiceEndsAtItsThirdDeath()
+        {
+            // Both revives are paid by video, so the diamonds stay at the fresh device's 15.
+            DieIntoContinue(15);
+            Revive("Video");
+            DieAgain();
+            Assert.True(UIController.ui.continueui.activeSelf);
+            Revive("Video");
+            Assert.Equal(2, GameController.controller.replayCount);
+
+            // Two revives use up the reborns, so the third death skips the continue screen.
+            DieAgain();
+            Assert.False(UIController.ui.continueui.activeSelf);
+            Assert.True(UIController.ui.gameover.activeSelf);
+            Assert.Equal(2, GameController.controller.replayCount);
+            Assert.Equal(15, CoreData.instance.GetDiamonds());
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void CancellingTheContinueScreenWhenAnInterstitialIsDueShowsOne()
         {
             // PlayCount 1 with at most 1 game between interstitials makes one due. Reborn_MinScore
@@ -185,6 +290,9 @@
             Harness.Do("down 360 600");
             Harness.Until(() => UIController.ui.continueui.activeSelf && IronSource.Agent.isInterstitialReady());
             Assert.Contains("IronSource: interstitial playing", Harness.Output(() => Harness.Do("click Canvas/Continue/Cancel")));
+            // Cancelling pays for nothing, so the ad must not record a revive on either side.
+            Assert.Equal(0, PlayerPrefs.GetInt("revive", 0));
+            Assert.Equal(0, GameController.controller.replayCount);
         }
 
         /// <summary>
